The level map only moves one page per arrow press. A player who browses back through earlier pages has to press the right arrow once for every page to get back to their current level, and each press waits out the page delay. We want a single action, which a "back to my level" button can call, that returns straight to the player's page in one page change.

Today the only ways to change page are `PageRight` and `PageLeft`. Each one shifts `levelIndex` by `nodesPerMap` and calls `PageOver` with an increment of 1 or -1. `PageOver` updates `pageIndex` and `totalPages` and starts `YieldActivate`, which re-enables the arrows only after `nextPageTime`. Getting from page 0 back to the page of a level-45 player therefore means four presses and four delays. Nothing lets a button jump straight to the player's page, even though `PageOver` already works out that page as `(playerLevel - 1) / nodesPerMap` when it decides whether to show the character and the right arrow.

I plan to add a public method beside the arrow handlers. It takes the difference between that target page and `totalPages`, moves `levelIndex` by that many pages, and calls `PageOver` once with the whole difference. Calling `PageRight` in a loop does not work: the first call disables both colliders and starts a coroutine that hides `currentMap`, so each later call would start another overlapping coroutine. One `PageOver` call gives one transition, one delay and one arrow re-enable. The method does nothing when the difference is zero. It also does nothing while either arrow collider is disabled, because that means a `YieldActivate` is still running and a second one would race it.

`PageOver` also needs a change. It assumes the increment is ±1. Its wrap only resets an index past the end to 0 and a negative index to `mapList.Count - 1`, which is wrong for bigger steps. Take three maps, a level-45 player (target page 4) and a view on page 0. The new method passes 4, so `pageIndex` becomes 4, and the current code snaps it to 0 and shows `mapList[0]`. Four right presses would go 0→1→2→0→1 and land on `mapList[1]`. A true modulo, `((pageIndex % count) + count) % count`, gives 1. For ±1 it gives what the old lines gave: 3 becomes 0 and -1 becomes 2. The arrows therefore behave exactly as before, and I will reword the comment above the wrap to match.

For level 25 with three maps, viewing page 0 (`totalPages` 0, `levelIndex` 1), the step count is 24 / 10 - 0 = 2. `levelIndex` becomes 21, `pageIndex` becomes 2 and `totalPages` becomes 2. `PageOver` then shows the character, and when `moveChar` is false it hides the right arrow and shows the left one. This matches the state that paging right twice produces. The result relies on `levelIndex` tracking 1 + `totalPages` × `nodesPerMap`, which `GetStartingMap` and the arrows should keep true. The new `levelIndex` is always at least 1, so the guard in `PageOver` for values below 1 is never reached. A negative step count, which would need the view to be past the player's page, works the same way thanks to the modulo.

A test should open the map for a player several pages in, press left twice, and call the new method once. It should then check that the banner and the active map match the player's page after the delay, that both arrow colliders are enabled again, and that a second call at once does nothing.

@@ -242,6 +242,25 @@
 		PageOver(-1, true);
 	}	
 	
+	/// <summary>
+	/// Jumps straight back to the player's page from whichever page is being viewed, in a single
+	/// page change, instead of pressing the arrows once per page.
+	/// </summary>
+	public void PageToPlayer()
+	{
+		// Ignored while a page change is still running, since both arrows are disabled until
+		// YieldActivate finishes.
+		if (!leftButton.enabled || !rightButton.enabled)
+			return;
+		int steps = (playerLevel - 1) / nodesPerMap - totalPages;
+		if (steps == 0)
+			return;
+		rightButton.enabled = false;
+		leftButton.enabled = false;
+		levelIndex += steps * nodesPerMap;
+		PageOver(steps, true);
+	}
+	
 	public void OpenLevelUp()
 	{
 		// Ignores the call until DoLevelUpText has shown the claim button, and while the reward
@@ -313,9 +332,9 @@
 		totalPages += increment;
 		
 		// Wraps around mapList, so with 3 maps paging right from index 2 returns to 0 and the map
-		// art repeats.
-		if (pageIndex > mapList.Count - 1) { pageIndex = 0; } 
-		if (pageIndex < 0) { pageIndex = mapList.Count - 1; }
+		// art repeats; increments larger than one page wrap the same way as repeated single steps.
+		int mapCount = mapList.Count;
+		pageIndex = ((pageIndex % mapCount) + mapCount) % mapCount;
 		
 		if (totalPages >= (playerLevel - 1) / nodesPerMap) { characterNode.SetActive(true); }
 		else { characterNode.SetActive(false); }
